The latitude and longitude entries of a site only accept one plain decimal number. Positions are often written down as degrees and minutes, or degrees, minutes and seconds, with a hemisphere letter, and today the user must convert those by hand, which invites mistakes. Accept these notations too, with the usual marks, colons or spaces between the parts and N/S for latitude, E/W for longitude. Nonsense such as 75 minutes, or a minus sign together with a letter, must still be refused with the existing messages. Plain decimal entries keep working, and stored positions still show as decimals.

Both coordinate entries go through two static helpers. CoordinateError returns null for blank text, the not-a-number message when float.TryParse fails, and the out-of-range message when the value lies outside the limits. ReadCoordinate returns the "no position" value for blank text and otherwise calls float.Parse. So a single number in the current culture is the only thing a user can type.

That is a real gap for site positions. Someone holding a note that says 45° 30' 15" N has to compute 45 + 30/60 + 15/3600 before typing anything. A slip there still yields a number within the limits, so nothing on the screen catches it. The screen can do this arithmetic reliably.

Take "45 30 15 N" as a latitude. Under the present lines float.TryParse fails and the user gets LatitudeIsNotAValidNumber. Under the new lines it reads as 45 + 0.5 + 0.0041667, about 45.504167, and passes as long as the latitude limits allow it, which they surely do. "0 30 0 W" as a longitude is refused today and becomes -0.5.

The main decision is where the knowledge of an axis lives. Today each call carries its own constants: the limits in the error indexer, the "no position" value where the pin is sent, where GpsCoordinate is filled and where the text is shown. Hemisphere letters would add two more arguments to the checking and reading calls. I prefer a small private nested class, CoordinateAxis, with one instance for latitude and one for longitude, so that checking, reading and showing share one set of facts.

More important than tidiness, checking and reading must agree. Today they parse separately, TryParse in one and Parse in the other, which is harmless while both take the same number style. With a richer notation, two parsers could drift apart, and an entry judged valid could then fail on reading. Both therefore go through one private TryRead. Read still throws a FormatException for unreadable text, so a caller that skips the check does not quietly get zero.

Plain numbers must behave exactly as they do now, so TryRead tries the same float.TryParse first, with the same style and culture, and looks at the other notations only when that fails. This order also settles a collision: "5E1" is an exponent today and stays 50, while "5E", which float.TryParse refuses, becomes five degrees east in the longitude entry.

For the other notations I use a regular expression with one alternative per form: degrees alone, degrees with minutes, and degrees with minutes and seconds. Only the last number of each form may have a fraction. I require a real separator between parts, either a mark, a colon or white space. If separators were optional, "45'" could be cut into 4 and 5 by backtracking and accepted as something nobody meant.

The marks need some tolerance, because text pasted from documents carries typographic characters. Besides the degree sign I accept the ordinal sign that looks like it, and both straight and curly or prime marks for minutes and seconds. They are written as escapes in the pattern so that the source does not depend on the file's encoding.

The sign needs care. Applying a minus to the degrees number alone would lose it for "-0 30 0", since negative zero plus half a degree is positive. The pattern captures the sign separately, the size is added up from unsigned parts, and the whole is negated at the end, giving -0.5. The side may be stated only once: "-45 30 S" could mean either thing, so a sign together with a letter, or a letter at both ends, is refused.

A letter from the other axis is refused as well, so "9 E" typed as a latitude gets the not-a-number message instead of silently landing as 9 degrees north. That catches swapped entries, a likely mistake. Only N, S, E and W are understood, in either case. Local letters are tempting, but O means east in German and west in French, so guessing would be worse than refusing.

Minutes and seconds must be below 60, so "45 75 N" fails as unreadable rather than becoming 46.25. An entry that reads well but lies outside the limits still gets the existing range message. No new text is needed; "not a valid number" is slightly loose for a malformed notation, but new wording would mean extending the translations for little gain.

Fractions follow the current culture, as plain numbers do. The pattern lets through a point or a comma, and each part is then parsed with CurrentCulture allowing only a decimal separator. With German settings "45 30,5" gives about 45.508333 and "45 30.5" is refused; with US settings it is the other way round. I add the parts up in double and narrow to float only at the end, so the arithmetic does not add rounding beyond what the float position already implies.

What is stored does not change: GpsCoordinate still receives two numbers, and a blank entry still becomes the "no position" value. The stored value is shown with the same "R" format as now, so a site entered in minutes and seconds shows decimals when it is opened again. Keeping the typed notation would need something extra in the stored site, which is not worth it. One visible effect is that the pin may move while a user types, because "45 3" on the way to "45 30" is now a valid entry in its own right, if the view updates on each keystroke.

Tests should pin down the examples above through the error indexer, and the resulting position through the pin message or the saved site. The cases that matter most are the negative entry with zero degrees, minutes at exactly 60, a letter for the wrong axis, a sign together with a letter, and the German and US decimal separators. They should also check that blank text, "45.5" and "5E1" give what they give today. The container registration and the view's SetMapProvider call are untouched, since neither deals with coordinate text.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Map;
@@ -40,6 +42,11 @@
         private string _longitude = "";
         private IList<SiteFieldControlViewModel> _siteFields = new List<SiteFieldControlViewModel>();
 
+        private static readonly CoordinateAxis LatitudeAxis = new CoordinateAxis(
+            GpsCoordinate.MinLatitude, GpsCoordinate.MaxLatitude, GpsCoordinate.DefaultGpsLatitude, "N", "S");
+        private static readonly CoordinateAxis LongitudeAxis = new CoordinateAxis(
+            GpsCoordinate.MinLongitude, GpsCoordinate.MaxLongitude, GpsCoordinate.DefaultGpsLongitude, "E", "W");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteModificationViewModel"/> class.
         /// </summary>
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// The latitude as typed; empty for a site without a position.
+        /// The latitude as typed, in decimal degrees or in degrees, minutes and seconds with N or S;
+        /// empty for a site without a position.
         /// </summary>
         public string Latitude
         {
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// The longitude as typed; empty for a site without a position.
+        /// The longitude as typed, in decimal degrees or in degrees, minutes and seconds with E or W;
+        /// empty for a site without a position.
         /// </summary>
         public string Longitude
         {
@@ -172,8 +181,7 @@
         {
             if (Latitude.Trim().Length > 0 && Longitude.Trim().Length > 0 && this["Latitude"] == null && this["Longitude"] == null)
             {
-                _messenger.Send(new AddPushPinMessage(new GeoPoint(
-                    ReadCoordinate(Latitude, GpsCoordinate.DefaultGpsLatitude), ReadCoordinate(Longitude, GpsCoordinate.DefaultGpsLongitude))));
+                _messenger.Send(new AddPushPinMessage(new GeoPoint(LatitudeAxis.Read(Latitude), LongitudeAxis.Read(Longitude))));
             }
         }
 
@@ -188,8 +196,7 @@
             }
 
             _model.Name = SiteName.Trim();
-            _model.GpsCoordinate = new GpsCoordinate(
-                ReadCoordinate(Latitude, GpsCoordinate.DefaultGpsLatitude), ReadCoordinate(Longitude, GpsCoordinate.DefaultGpsLongitude));
+            _model.GpsCoordinate = new GpsCoordinate(LatitudeAxis.Read(Latitude), LongitudeAxis.Read(Longitude));
             _model.ImageFileName = _selectSitePictureControlViewModel.ImageFileName;
             // Only the fields with text are kept.
             _model.SiteFields = SiteFields.Select(x => x.Model).Where(x => !string.IsNullOrEmpty(x.Text)).ToList();
@@ -220,37 +227,130 @@
         }
 
         /// <summary>
-        /// Null when the typed coordinate (current culture) is empty or a number within the limits,
-        /// else the error to show.
-        /// </summary>
-        private static string CoordinateError(string text, float min, float max, string notANumber, string outOfRange)
-        {
-            float value;
-            if (text.Trim().Length == 0)
-            {
-                return null;
-            }
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                return notANumber;
-            }
-            return value < min || value > max ? outOfRange : null;
-        }
-
-        /// <summary>
-        /// The typed coordinate, or the value that means "no position" when nothing is typed.
-        /// </summary>
-        private static float ReadCoordinate(string text, float noPosition)
-        {
-            return text.Trim().Length == 0 ? noPosition : float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
-        }
-
-        /// <summary>
-        /// The stored coordinate as text that reads back to the same value; empty for "no position".
-        /// </summary>
-        private static string ShowCoordinate(float value, float noPosition)
-        {
-            return value.Equals(noPosition) ? "" : value.ToString("R", CultureInfo.CurrentCulture);
+        /// One axis of a position: its limits, its hemisphere letters and the value that means
+        /// "no position". Checks, reads and shows the text of a coordinate on that axis.
+        /// </summary>
+        private sealed class CoordinateAxis
+        {
+            /// <summary>
+            /// Degrees, degrees and minutes, or degrees, minutes and seconds. Only the last number may
+            /// have a fraction; a hemisphere letter may stand before or after the numbers.
+            /// </summary>
+            private static readonly Regex DegreesFormat = new Regex(@"
+                ^(?<hemisphere>[NSEW])?\s*(?<sign>[-+])?
+                (?:
+                    (?<degrees>[0-9]+(?:[.,][0-9]+)?)\s*[\u00B0\u00BA]?
+                |   (?<degrees>[0-9]+)(?:\s*[\u00B0\u00BA:]\s*|\s+)
+                    (?<minutes>[0-9]+(?:[.,][0-9]+)?)\s*['\u2019\u2032]?
+                |   (?<degrees>[0-9]+)(?:\s*[\u00B0\u00BA:]\s*|\s+)
+                    (?<minutes>[0-9]+)(?:\s*['\u2019\u2032:]\s*|\s+)
+                    (?<seconds>[0-9]+(?:[.,][0-9]+)?)\s*(?:[""\u201D\u2033]|'')?
+                )
+                \s*(?<hemisphere>[NSEW])?$",
+                RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+            private readonly float _min;
+            private readonly float _max;
+            private readonly float _noPosition;
+            private readonly string _positiveLetter;
+            private readonly string _negativeLetter;
+
+            public CoordinateAxis(float min, float max, float noPosition, string positiveLetter, string negativeLetter)
+            {
+                _min = min;
+                _max = max;
+                _noPosition = noPosition;
+                _positiveLetter = positiveLetter;
+                _negativeLetter = negativeLetter;
+            }
+
+            /// <summary>
+            /// Null when the typed coordinate (current culture) is empty or readable and within the
+            /// limits, else the error to show.
+            /// </summary>
+            public string FindError(string text, string notANumber, string outOfRange)
+            {
+                float value;
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                if (!TryRead(text, out value))
+                {
+                    return notANumber;
+                }
+                return value < _min || value > _max ? outOfRange : null;
+            }
+
+            /// <summary>
+            /// The typed coordinate, or the value that means "no position" when nothing is typed.
+            /// </summary>
+            public float Read(string text)
+            {
+                float value;
+                if (text.Trim().Length == 0)
+                {
+                    return _noPosition;
+                }
+                if (!TryRead(text, out value))
+                {
+                    throw new FormatException();
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// The stored coordinate as text that reads back to the same value; empty for "no position".
+            /// </summary>
+            public string Show(float value)
+            {
+                return value.Equals(_noPosition) ? "" : value.ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads decimal degrees, or degrees with minutes and seconds; false when the text is neither.
+            /// </summary>
+            private bool TryRead(string text, out float value)
+            {
+                // A plain number goes first, so "5E1" is an exponent and not a longitude in the east.
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return true;
+                }
+
+                var match = DegreesFormat.Match(text.Trim());
+                var hemisphere = match.Groups["hemisphere"];
+                var sign = match.Groups["sign"];
+                var letter = hemisphere.Value.ToUpperInvariant();
+                // The side is given once, by a sign or by one letter, and the letter must suit the axis.
+                if (!match.Success || hemisphere.Captures.Count + sign.Captures.Count > 1 ||
+                    (hemisphere.Success && letter != _positiveLetter && letter != _negativeLetter))
+                {
+                    return false;
+                }
+
+                double degrees, minutes, seconds;
+                if (!TryReadPart(match, "degrees", out degrees) || !TryReadPart(match, "minutes", out minutes) ||
+                    !TryReadPart(match, "seconds", out seconds) || minutes >= 60 || seconds >= 60)
+                {
+                    return false;
+                }
+
+                // The sign belongs to the whole, or it would be lost when the degrees are zero.
+                var size = degrees + minutes / 60 + seconds / 3600;
+                value = (float)(sign.Value == "-" || letter == _negativeLetter ? -size : size);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one number of the match (current culture); a part that is not typed counts as zero.
+            /// </summary>
+            private static bool TryReadPart(Match match, string name, out double value)
+            {
+                var part = match.Groups[name];
+                value = 0;
+                return !part.Success || double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+            }
         }
 
         #region IDataErrorInfo Members
@@ -281,10 +381,10 @@
                         }
                         return null;
                     case "Latitude":
-                        return CoordinateError(Latitude, GpsCoordinate.MinLatitude, GpsCoordinate.MaxLatitude,
+                        return LatitudeAxis.FindError(Latitude,
                             _translations.LatitudeIsNotAValidNumber, _translations.LatitudeMustBeBetweenMinAndMax);
                     case "Longitude":
-                        return CoordinateError(Longitude, GpsCoordinate.MinLongitude, GpsCoordinate.MaxLongitude,
+                        return LongitudeAxis.FindError(Longitude,
                             _translations.LongitudeIsNotAValidNumber, _translations.LongitudeMustBeBetweenMinAndMax);
                 }
                 return null;
@@ -333,8 +433,8 @@
             _selectSitePictureControlViewModel.ImageFileName = _model.ImageFileName ?? "";
             RaisePropertyChangedEvent(() => SiteName);
             RaisePropertyChangedEvent(() => Description);
-            _latitude = ShowCoordinate(_model.GpsCoordinate.Latitude, GpsCoordinate.DefaultGpsLatitude);
-            _longitude = ShowCoordinate(_model.GpsCoordinate.Longitude, GpsCoordinate.DefaultGpsLongitude);
+            _latitude = LatitudeAxis.Show(_model.GpsCoordinate.Latitude);
+            _longitude = LongitudeAxis.Show(_model.GpsCoordinate.Longitude);
             RaisePropertyChangedEvent(() => Latitude);
             RaisePropertyChangedEvent(() => Longitude);
             ShowPositionOnMap();
